The DAC gain conversion from dB to a native word loses accuracy and does not respect the width of its field. The result is always rounded down, so a word read back as dB and written again can come out one step lower. A gain above full scale gives either a word larger than 14 bits or an exception, although the method can report failure.

Each gain should give the nearest word, even where that is one step higher than today, and every 14-bit word should survive a round trip. A gain above full scale, or one that is not a number, should be reported as a failed conversion. Gain limits and word-to-dB results should stay as they are.

ConvertFormattedValueToNativeValue adds the operating level to the gain, turns the resulting level into a fraction of full scale, and multiplies that fraction by 16383. Full scale corresponds to 26.05 dB of level, and 20 dB is one decade. The equation itself is sound. The trouble is in the last step, where Math.Floor picks the word and Convert.ToUInt16 accepts whatever fits in 16 bits, although the field holds only 14.

Math.Floor has two effects. The plain one is that the word is not the closest to the requested gain. With an operating level of 0 dB, a gain of 10 dB gives about 2581.6, which is stored today as 2581 although 2582 is nearer. The less obvious one concerns the round trip. ConvertNativeValueToFormattedValue takes a logarithm, and the other method raises ten to a power, so the product that should be a whole number can land a tiny fraction below it. Math.Floor then drops a full step. Reading a gain and writing it back unchanged should not be able to alter the word.

Above full scale the present result is worse than inaccurate. With the operating level at 0 dB, a gain of 30 dB gives 25816, which does not fit in 14 bits, yet the method still returns true. A gain of 40 dB gives about 81638, which is beyond UInt16, so Convert.ToUInt16 throws. The method has a bool result and always returns true, so the caller learns of the problem by exception or not at all.

I round to the nearest word with Math.Round and then compare that word with MaxNativeValue. The 10 dB example becomes 2582. A gain of 6.05 dB gives 1638.3, so it stays at 1638, and 0 dB gives about 816.4, so it stays at 816. At an operating level of 4 dB, however, a gain of 0 dB gives about 1293.9 and moves from 1293 to 1294. That one-step shift is the intended effect, but anyone comparing words with previously recorded ones will notice it.

The order of the rounding and the comparison matters. GetUpperLimit subtracts the operating level from 26.05 and the conversion adds it back, so for some operating levels the sum can end up a rounding error above 26.05. If I compared the level with 26.05, the documented upper limit could be refused. When I compare the rounded word instead, such a gain gives 16383 and is accepted. The price is that a gain less than about 0.0003 dB over full scale also counts as full scale, which is harmless.

I considered clamping to 16383 instead of returning false. Clamping would hide a wrong request behind a quieter output than the caller asked for, and the method signature already offers a way to say that the conversion failed. On failure nativeValue is set to 0, since an out parameter needs a value and 0 is the silent word. The base class probably checks the gain limits before it converts, so false should be rare in practice. How the base class treats false still has to be checked, because this method has never returned it.

NaN needs a thought as well. Every ordering comparison with NaN is false, so a test written as word greater than MaxNativeValue would let it through to Convert.ToUInt16, which throws. I write the condition as the negation of word being at most MaxNativeValue, so NaN takes the failure path. Negative infinity is different: a native value of 0 already converts to it, and ten to the power of negative infinity is 0, so it must keep converting back to 0 successfully. It does, because 0 is below MaxNativeValue.

The opposite direction keeps its results. It uses the same 26.05, 20 and 16383, and since the round trip depends on both equations agreeing, I give those numbers names and put the two halves of the equation into a pair of small private methods that are inverses of each other. GetUpperLimit uses the same full-scale constant, so the limit and the conversion cannot drift apart. I leave native words above 16383 alone in this direction: they still give a gain above full scale, because refusing them could affect how existing memory contents are read.

The owners of this parameter, the gain word in memory and the analog output gain word, create it by passing themselves to the constructor. Neither the constructor nor the signatures of the conversion methods change, so both compile as before.

A test should run every word from 0 to 16383 to dB and back at several operating levels, including fractional and negative ones, and expect the same word each time. It should pin 10 dB to 2582 at an operating level of 0 dB, and the upper limit to 16383. For 30 dB, 40 dB and NaN it should expect false with no exception, and negative infinity should give 0 with true.

@@ -9,6 +9,10 @@
 /// Access and control a DAC output gain <see cref="PX.DeviceParameter" />
 /// in memory on a particular <see cref="CardDriver" />
 /// </summary>
+/// <remarks>
+/// The native value is a linear scale factor in a 14-bit field. The output level, which is
+/// the gain plus the operating level, is <see cref="FullScaleLevelDecibels"/> at full scale.
+/// </remarks>
 sealed class DacGainDeviceParameter:
 	GainDeviceParameter
 	{
@@ -42,21 +46,26 @@
 
 	/// <summary>
 	/// Converts the <see cref="PX.DeviceParameter{T}.FormattedValue"/>
-	/// (converts dB into words)
+	/// (converts dB into the nearest word)
 	/// </summary>
+	/// <returns><c>false</c> if the gain is above full scale or is not a number</returns>
 	public override bool ConvertFormattedValueToNativeValue(Double formattedValue, out UInt16 nativeValue)
 		{
 		#region Conversion equation
 		var level	= formattedValue
 							+ GetOperatingLevelDecibels();
-		// Full scale 16383 corresponds to 26.05 dB of level; with operating level 0 dB a gain of
-		// 6.05 dB gives 10^(-1) scale, so native value 1638.
-		var scale	= Math.Pow(10.0,
-				(level - 26.05)
-				/ 20.0);								// 20dB/decade
-		// Levels above 26.05 dB make the result exceed the 14-bit field; Convert.ToUInt16 throws
-		// once it passes 65535.
-		nativeValue = Convert.ToUInt16(Math.Floor(16383.0 * scale));
+		// Rounding to the nearest word lets every word survive a conversion to dB and back.
+		// With operating level 0 dB a gain of 10 dB gives 2581.6, so native value 2582.
+		var word	= Math.Round(MaxNativeValue * ConvertLevelToScale(level));
+
+		// The rounded word is tested, not the level, because the upper gain limit can land a
+		// rounding error above full scale. The negated comparison also refuses NaN.
+		if (!(word <= MaxNativeValue))
+			{
+			nativeValue = 0;
+			return false;
+			}
+		nativeValue = Convert.ToUInt16(word);
 		#endregion
 
 		return true;
@@ -64,13 +73,10 @@
 
 	public override bool ConvertNativeValueToFormattedValue(UInt16 nativeValue, out double formattedValue)
 		{
-		// A native value of 0 gives log of zero, so the formatted value is negative infinity.
-		var scale = Convert.ToDouble(nativeValue) / 16383.0;
-
-		var level	= 26.05
-							+ 20.0								// 20dB/decade
-							* Math.Log(scale, 10.0);
-		formattedValue = level
+		// A native value of 0 gives log of zero, so the formatted value is negative infinity,
+		// which converts back to 0.
+		var scale = Convert.ToDouble(nativeValue) / MaxNativeValue;
+		formattedValue = ConvertScaleToLevel(scale)
 							- GetOperatingLevelDecibels();
 		return true;
 		}
@@ -83,9 +89,28 @@
 	/// <summary>
 	/// Gets the upper gain limit
 	/// </summary>
-	private double GetUpperLimit() { return +26.05 - GetOperatingLevelDecibels(); }
+	private double GetUpperLimit() { return FullScaleLevelDecibels - GetOperatingLevelDecibels(); }
 	#endregion
 
+	/// <summary>
+	/// Converts an output level in dB into a fraction of full scale
+	/// </summary>
+	private static Double ConvertLevelToScale(Double level)
+		{
+		return Math.Pow(10.0, (level - FullScaleLevelDecibels) / DecibelsPerDecade);
+		}
+
+	/// <summary>
+	/// Converts a fraction of full scale into an output level in dB
+	/// </summary>
+	private static Double ConvertScaleToLevel(Double scale)
+		{
+		return FullScaleLevelDecibels + DecibelsPerDecade * Math.Log(scale, 10.0);
+		}
+
+	// Largest value of the 14-bit field, and the output level it corresponds to
 	private const Double MaxNativeValue = 16383.0;
+	private const Double FullScaleLevelDecibels = 26.05;
+	private const Double DecibelsPerDecade = 20.0;
 	}
 }
